The three methods that call the collaboration endpoints directly (project settings, user role and product permission) are hard to read where it matters. Each one asks several times, inside one very long return, whether the header error message is empty, and the settings method asks again on a path where the answer is already known. Their request parameters are also assembled one call at a time. Make each request readable as a single unit, and make success and failure plainly separate outcomes. Callers must get the same responses, values and log texts as today.

The awkwardness sits in the three methods that talk to the service themselves instead of forwarding to a helper object. Each has two parts that a maintainer has to read closely: the parameters that go out, and the response that is built from what comes back. Both are written in a way that hides a simple fact behind repeated machinery, so I treat them together and leave everything between them alone.

The response part is the worse of the two. The user-role and product-permission methods each end in one long return whose initializer tests string.IsNullOrEmpty(HeaderErrMsg) twice, once to pick Status and once to pick Error. The two answers always agree, because both depend on the same unchanged string, but the reader has to prove that by comparing the two conditions. There are really only two outcomes, and the code spells them as two independent choices.

The settings method goes one step further. It writes the same pair of conditional expressions inside the branch where ListProjSettings is not null, and the comment there admits that on this branch they always yield Success and a null Error. A condition that needs a comment to say it cannot vary is better not written at all. The same line also puts the trace call and the return side by side, so the return is easy to miss when scanning down the method.

For the settings method I turn the check round: a null list is handled first, with its trace and its bare Failed response, and the success path then follows without an else. On that path Status is simply ResponseStatus.Success. The reason this is safe is the one the present comment gives, that the list can only be set when HeaderErrMsg was empty, so I keep that explanation next to the success path, where it now justifies a constant and no longer excuses a redundant test.

For the other two methods I test HeaderErrMsg once. If it holds something, the method returns Failed with an Exception built from the message; otherwise it returns Success with a null Error. Each property gets its own line, so the two outcomes can be compared by eye and a later property has an obvious place in each.

One thing must survive this split. In both of those methods a response with a header error still carries the payload: RoleID beside Status Failed in one, Permission beside Status Failed in the other. It would be natural to drop the payload from the failure return while separating it, and that would be a silent change for anyone who reads it. I set RoleID and Permission in both returns, and the comment about checking Status before using RoleID stays true directly above the new test.

Take the user-role method with a parsed role of 5. With an empty HeaderErrMsg, today both conditions take their first arm and the response is Success, null Error, RoleID 5; afterwards the failure test is false and the final return gives the same three values. With HeaderErrMsg equal to "Denied", today both conditions take their second arm, giving Failed, an Exception whose message is "Denied", and RoleID 5. Afterwards the failure return gives exactly those values.

For the settings method, suppose the list deserializes to an empty but non-null list. Today that counts as success and the response carries the empty list, and it still does, because the new test is against null and not against a count. If the list is null, today the else branch traces the "not success" text and returns Failed with no Error assigned; the new first branch does the same. That the header message does not reach the caller on this path is a debatable choice, but changing it would alter a result, so I leave it and keep the comment that says so.

The request part is a smaller matter of the same sort. Each method creates an empty dictionary and then calls Add on it two or three times. A collection initializer states the whole set of parameters as one value. It compiles to the same Add calls in the same order, so for a project ID of 42 the settings request still carries the text "42" under x1, next to the module type under x. The keys are part of what the service expects, so every key and every conversion stays as it stands.

The product-permission parameters have a comment about which values are sent in plain form and which one passes through EncriptInt. I move it above the dictionary, where it describes the complete set. The conversion itself is still evaluated within the try block, so if it throws, the exception ends up in the same catch as before.

I considered a small shared helper that turns a header message into a status and an exception. It does not pay here. The three response types would need a common base or interface with settable Status and Error, which is probably there but would have to be checked, and the settings method does not follow the same rule on failure anyway. Two explicit returns are longer than one dense line, but they need no new abstraction and say exactly what happens. I also considered computing a single boolean up front and keeping the conditional expressions; that removes the repeated call but still leaves two parallel choices to match up.

I keep Error = null written out in the success responses even though it looks superfluous. Today's code assigns it explicitly, and leaving it out would rest on each response type starting with a null Error, which I would rather not assume for a tidy-up. I stay with syntax that older compilers accept as well, and with the parenthesised constructor form the initializers here already use. The field objRFIWebApi is also assigned from another part of the program, so the forwarding methods that rely on it are not drawn into this.

Nothing else has to move. Signatures, trace categories and trace texts are the same, including the oddly worded "Error: Update success: " prefix on the good path, since someone may search the logs for it. The order of trace and return is the same on both settings paths, and the catch blocks are not involved.

If tests can stand in for the service, they should pin the pairing of Status, Error and payload. For user role and product permission that means an empty message giving Success with a null Error, and a non-empty message giving Failed with that message in Error and the payload still present. For settings it means a populated list, an empty list and a null list, the last one Failed with no Error assigned. A check that the parameter dictionaries hold the same keys and text values would cover the rest.

@@ -46,9 +46,11 @@
             try
             {
             
-                Dictionary<string, string> _parameter = new Dictionary<string, string>();
-                _parameter.Add("x", RENTANOModuleType.ToString());
-                _parameter.Add("x1", ProjectID.ToString());
+                Dictionary<string, string> _parameter = new Dictionary<string, string>()
+                {
+                    { "x", RENTANOModuleType.ToString() },
+                    { "x1", ProjectID.ToString() }
+                };
 
                 Dictionary<string, string> _header = new Dictionary<string, string>();
                 // The project ID is handed to addPinProjectIDToHeader under the same key, x1, that
@@ -70,13 +72,7 @@
                         ListProjSettings = JsonConvert.DeserializeObject<List<ProjectSettings>>(responseText);                    
                     }
 
-                    // The list can only be set when HeaderErrMsg was empty, so on this branch the
-                    // ternaries always yield Success and a null Error.
-                    if (ListProjSettings != null)
-                    {
-                        Cyvaro.FrameWork.LogManagement.LogManager.Trace("JaldeRioWebApi.GetSettingsByProjectID", Cyvaro.FrameWork.LogManagement.TraceCategoryType.GeneralInformation, "Error: Update success: " + ListProjSettings); return new GetProjectSettingsListResponse() { Status = string.IsNullOrEmpty(HeaderErrMsg) ? ResponseStatus.Success : ResponseStatus.Failed, Error = string.IsNullOrEmpty(HeaderErrMsg) ? null : new Exception(HeaderErrMsg), ListProjectSettings = ListProjSettings };
-                    }
-                    else
+                    if (ListProjSettings == null)
                     {
                         // Reached for either a header error or a null list. The response carries
                         // Failed but no Error, so the header message is not passed back to the
@@ -84,6 +80,16 @@
                         Cyvaro.FrameWork.LogManagement.LogManager.Trace("JaldeRioWebApi.GetSettingsByProjectID", Cyvaro.FrameWork.LogManagement.TraceCategoryType.GeneralError, "Error: Update not success: -1");
                         return new GetProjectSettingsListResponse() { Status = ResponseStatus.Failed };
                     }
+
+                    // The list can only be set when HeaderErrMsg was empty, so from here on the
+                    // call has succeeded and there is no error to report.
+                    Cyvaro.FrameWork.LogManagement.LogManager.Trace("JaldeRioWebApi.GetSettingsByProjectID", Cyvaro.FrameWork.LogManagement.TraceCategoryType.GeneralInformation, "Error: Update success: " + ListProjSettings);
+                    return new GetProjectSettingsListResponse()
+                    {
+                        Status = ResponseStatus.Success,
+                        Error = null,
+                        ListProjectSettings = ListProjSettings
+                    };
                 }
             }
             catch (Exception ex)
@@ -241,9 +247,11 @@
             try
             {
                 string HeaderErrMsg = string.Empty;                
-                Dictionary<string, string> _parameter = new Dictionary<string, string>();
-                _parameter.Add("userId", userId.ToString());
-                _parameter.Add("pinProjectId", pinProjectId.ToString());
+                Dictionary<string, string> _parameter = new Dictionary<string, string>()
+                {
+                    { "userId", userId.ToString() },
+                    { "pinProjectId", pinProjectId.ToString() }
+                };
 
                 Dictionary<string, string> _header = new Dictionary<string, string>();
                 addPinProjectIDToHeader(_header, "pinProjectId", pinProjectId.ToString());
@@ -259,7 +267,22 @@
 
                     // With a header error, the response still carries the parsed RoleID alongside
                     // Status Failed. Callers must check Status before using RoleID.
-                    return new UserRoleResponse() {  Status = string.IsNullOrEmpty(HeaderErrMsg) ? ResponseStatus.Success : ResponseStatus.Failed, Error = string.IsNullOrEmpty(HeaderErrMsg) ? null : new Exception(HeaderErrMsg), RoleID = roleId  };
+                    if (!string.IsNullOrEmpty(HeaderErrMsg))
+                    {
+                        return new UserRoleResponse()
+                        {
+                            Status = ResponseStatus.Failed,
+                            Error = new Exception(HeaderErrMsg),
+                            RoleID = roleId
+                        };
+                    }
+
+                    return new UserRoleResponse()
+                    {
+                        Status = ResponseStatus.Success,
+                        Error = null,
+                        RoleID = roleId
+                    };
                 }
             }
             catch (Exception ex)
@@ -284,13 +307,15 @@
             try
             {
                 string HeaderErrMsg = string.Empty;  
-                Dictionary<string, string> _parameter = new Dictionary<string, string>();
                 // Only the account ID goes through ExtensionClass.EncriptInt before sending.
                 // pwUserID and pcModule are sent in their plain ToString form; for example, 42
                 // becomes "42".
-                _parameter.Add("pwAccountID", JaldeRio.WebApi.sdk.Common.ExtensionClass.EncriptInt(pwAccountID));
-                _parameter.Add("pwUserID", pwUserID.ToString());
-                _parameter.Add("pcModule", pcModule.ToString());
+                Dictionary<string, string> _parameter = new Dictionary<string, string>()
+                {
+                    { "pwAccountID", JaldeRio.WebApi.sdk.Common.ExtensionClass.EncriptInt(pwAccountID) },
+                    { "pwUserID", pwUserID.ToString() },
+                    { "pcModule", pcModule.ToString() }
+                };
                 
                 HttpHelper objHttpHelper = new HttpHelper(3, "");
 
@@ -302,7 +327,22 @@
                     string responseText = HttpHelper.GetText(http_webresponse);
                     var ret = JsonConvert.DeserializeObject<PackagePermission>(responseText);
 
-                    return new ProductPermissionResponse() { Status = string.IsNullOrEmpty(HeaderErrMsg) ? ResponseStatus.Success : ResponseStatus.Failed, Error = string.IsNullOrEmpty(HeaderErrMsg) ? null : new Exception(HeaderErrMsg), Permission = ret };
+                    if (!string.IsNullOrEmpty(HeaderErrMsg))
+                    {
+                        return new ProductPermissionResponse()
+                        {
+                            Status = ResponseStatus.Failed,
+                            Error = new Exception(HeaderErrMsg),
+                            Permission = ret
+                        };
+                    }
+
+                    return new ProductPermissionResponse()
+                    {
+                        Status = ResponseStatus.Success,
+                        Error = null,
+                        Permission = ret
+                    };
                 }
             }
             catch (Exception ex)
